Changes made in the perspective panel while the plot is still refreshing get lost. With automatic view distance on, switching perspective off or turning the automatic mode off during a refresh changes the panel, but the structure keeps the old setting and the plot still shows it. If a refresh fails with an exception, the panel ignores every later change. Every change to these settings should reach the structure and show up in the plot, even when it arrives mid-refresh, without overwriting a freshly calculated distance with an outdated one. A failed refresh must not disable the panel.

VMPerspective_PropertyChanged uses a single flag, Updating, for two different situations. It is set before the values go into PlotSpecs, stays set through ReplotAndUpdatePreview and the distance read-back, and is cleared at the end. While it is set, the handler returns on its first line. That is right for the assignment to Distance inside the callback, which must not be written out again. It is wrong for a user edit that happens to arrive during the same period.

Such edits can arrive because of how the read-back works. With AutoCalculateViewDistance on, the handler calls Dispatcher.Invoke at Background priority. Assuming it runs on the UI thread, as a bound view model normally does, WPF keeps processing operations of higher priority while it waits, and input ranks above Background. A click on a checkbox in that window reaches the setter, raises the notification and meets the early return. The property holds the new value, PlotSpecs holds the old one, and nothing schedules a correction.

Take a structure with UsePerspective true and automatic distance on, where a replot is waiting for its callback and the user clears IsEnabled. Under the present lines the panel says false, PlotSpecs.UsePerspective remains true, and the plot stays in perspective. The mismatch lasts until some later edit writes all three values or a selection reloads the panel. The main window's toggle command makes it more awkward: it assigns IsEnabled the negation of the current structure's UsePerspective, which is false here, so the property already has that value and the command probably does nothing at all.

The flag has a second way of swallowing edits. It is cleared by a plain statement at the end of the handler, so an exception from ReplotAndUpdatePreview or from the callback skips it. From then on the first line returns every time, and the panel ignores all changes for the life of the view model. The cause is the same, a flag that stands for too much and is not reliably released, so I treat both together.

I split the meaning in two. ReadingBack covers only the assignment to Distance inside the callback, and it is the only state in which a notification from one of these three settings is ignored outright. Updating keeps meaning that a refresh is running, but an edit arriving then is written to PlotSpecs immediately and sets ReplotPending. The refresh already under way sees that mark after its read-back and goes round again. In the example, UsePerspective becomes false at the moment of the click, and a second replot shows it.

Writing at once, rather than just remembering that something changed and copying the properties later, matters if the selection moves to another structure during the wait. A postponed copy could go to whatever Structure refers to by then. An immediate write goes to the structure that is current when the user makes the edit. I also don't start a nested replot from the inner notification, since that would stack one waiting Invoke inside another; a loop in the outer call keeps it to one refresh at a time.

The distance needs care in that in-flight write. Suppose the panel shows 50, the replot has just put 62.5 into PlotSpecs.ViewDistance, and the user turns automatic mode off before the callback has run. Copying all three values would put the outdated 50 over the 62.5, and with automatic mode off nothing would calculate it again. So during a refresh ViewDistance is written only when Distance itself is the property that changed. The callback then brings 62.5 into the panel, and the following replot runs with automatic mode off and 62.5 still in place.

If the user turns automatic mode off and then enters 80 in the same wait, both go through: PlotSpecs ends up with the flag false and the distance 80, the callback reads 80 back, and the repeated replot uses it. Today the callback would overwrite the typed 80 with 62.5 and leave automatic mode on in PlotSpecs while the panel shows it off. If automatic mode stays on and only a distance is typed, the next replot may well recalculate it, which is what that mode is for.

Looping introduces a risk of its own. ReplotAndUpdatePreview may raise notifications for inherited properties, for instance something connected with the preview, and today those are absorbed by the early return. If each of them asked for another round, the loop might never finish. During a refresh I therefore accept only IsEnabled, Distance and AutoCalculateViewDistance as reasons to repeat. Outside a refresh I leave the existing rule alone: anything except IsExpanded still writes all three values and replots.

The release of Updating goes into a finally block, and so does that of ReadingBack within the callback. The exception itself still propagates exactly as it does now; I don't want to hide a failing replot, only stop it from silencing the panel. A ReplotPending left over from a failed run does no harm, because each round clears it before replotting. In that case an edit made mid-refresh is already stored in PlotSpecs and appears with the next successful replot.

An edit in the idle state keeps its present course: three writes in the same order, one replot, and a read-back if automatic distance is on. A repeat happens only when an edit really arrived in between, and several edits in one wait share a single repeat. Someone who keeps changing values continuously keeps the loop running, but it ends after the first round in which nothing changes. The comments describing Updating have to follow, since it no longer stands for the read-back.

A test should use a replot that sets a known ViewDistance and queue an edit at a priority above Background, so that it runs during the wait. It should pin down that clearing IsEnabled there leaves UsePerspective false and causes exactly two replots, that clearing AutoCalculateViewDistance there keeps the recalculated 62.5 in both places, and that an undisturbed edit causes one replot. A further case should make the replot throw once and check that the next edit is written and replotted. An inherited notification raised from inside the replot should not cause another round.

@@ -3,9 +3,10 @@
  * properties and writes user edits back, then triggers a replot. OnActiveSelectionEventHandler
  * loads IsEnabled, Distance and AutoCalculateViewDistance with the change listener detached, and
  * only then attaches VMPerspective_PropertyChanged so that later edits flow through it. That
- * listener copies all three values into PlotSpecs and replots. When auto-calculation is on, it
- * also reads the recomputed distance back. The Updating flag keeps that read-back from being
- * written out again.
+ * listener copies the values into PlotSpecs and replots. When auto-calculation is on, it also
+ * reads the recomputed distance back. The ReadingBack flag keeps that read-back from being
+ * written out again. Edits that arrive while a replot is running are written at once and
+ * answered with one more replot.
  */
 using Prism.Commands;
 
@@ -81,10 +82,20 @@
 
         #region EventHandlers -----------------------------------------
         /// <summary>
-        /// Raised while values flow from PlotSpecs into the properties, so the change listener does
-        /// not push them straight back and replot again.
+        /// Raised while a replot and its read-back are running, so that only one runs at a time.
         /// </summary>
         bool Updating = false;
+
+        /// <summary>
+        /// Raised while the recomputed distance flows from PlotSpecs into Distance, so the change
+        /// listener does not push it straight back and replot again.
+        /// </summary>
+        bool ReadingBack = false;
+
+        /// <summary>
+        /// Set when a plot setting is edited while Updating is raised; asks for another replot.
+        /// </summary>
+        bool ReplotPending = false;
 
         protected override void OnActiveSelectionEventHandler()
         {
@@ -103,30 +114,62 @@
         private void VMPerspective_PropertyChanged(
         object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (this.Updating) return;
+            if (this.ReadingBack) return;
             // Expanding or collapsing the panel changes IsExpanded, which is not a plot setting,
             // so it causes no write or replot.
             if (e.PropertyName == CMUtils.StaticReflection.GetMemberName<VMPerspective>(this, s => s.IsExpanded)) return;
+            if (this.Updating)
+            {
+                // The replot may raise other notifications; only plot settings ask for another one.
+                if (e.PropertyName != nameof(IsEnabled) && e.PropertyName != nameof(Distance)
+                    && e.PropertyName != nameof(AutoCalculateViewDistance)) return;
+                // Distance may still lag behind the recomputed ViewDistance here, so it is
+                // written only if it is what was edited.
+                WritePlotSpecs(e.PropertyName == nameof(Distance));
+                this.ReplotPending = true;
+                return;
+            }
             this.Updating = true;
-            // All three values are written on any change, not only the one that changed.
+            try
+            {
+                // All three values are written, not only the one that changed.
+                WritePlotSpecs(true);
+                ReplotUntilSettled();
+            }
+            finally
+            {
+                this.Updating = false;
+            }
+        }
+
+        private void WritePlotSpecs(bool includeDistance)
+        {
             Structure.PlotSpecs.UsePerspective = IsEnabled;
-            Structure.PlotSpecs.ViewDistance = Distance;
+            if (includeDistance) Structure.PlotSpecs.ViewDistance = Distance;
             Structure.PlotSpecs.AutoCalculateViewDistance = AutoCalculateViewDistance;
-            ReplotAndUpdatePreview();
-            // Replotting with auto-calculation on may change ViewDistance, so it is read back into
-            // Distance; Invoke waits for the Background-priority callback, which sets Updating
-            // around the assignment so the new Distance is not written back and replotted.
-            if (AutoCalculateViewDistance)
+        }
+
+        private void ReplotUntilSettled()
+        {
+            do
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Updating = true;
-                    Distance = Structure.PlotSpecs.ViewDistance;
-                    Updating = false;
-                }, System.Windows.Threading.DispatcherPriority.Background);
+                ReplotPending = false;
+                ReplotAndUpdatePreview();
+                // Replotting with auto-calculation on may change ViewDistance.
+                if (AutoCalculateViewDistance) ReadBackDistance();
+            } while (ReplotPending);
+        }
 
-            }
-                this.Updating = false;
+        private void ReadBackDistance()
+        {
+            // Invoke waits for the Background-priority callback; input handled during that wait
+            // can edit the properties, so ReadingBack is raised only around the assignment.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                ReadingBack = true;
+                try { Distance = Structure.PlotSpecs.ViewDistance; }
+                finally { ReadingBack = false; }
+            }, System.Windows.Threading.DispatcherPriority.Background);
         }
     }
 }
